The rule tests check each behaviour in one situation only. Checkpoint replay is tried with a single checkpoint that has cells after it, never with two checkpoints or with a log that ends on its checkpoint. The command queue is never checked for running a command early, or for pending commands being dropped while paused. The network status is only shown switching one way. A ringing call is only shown ending, never still ringing inside its allowed window, before or after a restart. Cover these cases. Let the replay tests state their logs entry by entry rather than by hand-joined JSON text.

The replay test builds its quest by writing the whole quest JSON inline, with the blocks spliced in by hand-placed commas. It builds the progress log the same way, as a `kept` prefix that ends in a trailing comma, then more pieces joined with `","`. The expected value reuses `kept` and adds the rest, again with commas typed between the pieces. That works for one case, but every new replay case would repeat the same comma bookkeeping. One missed or doubled comma gives malformed JSON, or a string that no longer matches for reasons unrelated to replay. Before I add more replay cases, I want the quest and the log each built from a list of pieces.

So I add two small static helpers next to `block`, `entry` and `cell`. One takes the block strings and wraps them in the same quest JSON the test writes today: `quest_id` "q", title "T", `write_line` "w", and the blocks joined by commas inside `blocks`. The other joins entries and cells with commas inside square brackets. Both use `string.Join`, which comes from `System`, already imported. I cannot call the quest helper plain `quest`. The tests declare a local `Quest quest`, and in C# the simple name `quest(...)` inside that scope would bind to the local and fail to compile. I name it `questWith` instead, which reads naturally at the call site.

Rewriting the existing replay test on top of these helpers must not loosen it. Today the stored log is entry 1, l1, r1, entry 2 (checkpoint), l2, r2, entry 3, joined by single commas in brackets. The expected text is entry 1, l1, r1, l2, entry 2 in the same shape. Joining those same seven and five pieces gives byte-for-byte the same strings. The comparison with `core.progress["T"].ToString()` and the check on `core.current_quest` stay exactly as they are. The comment describing the expected result is still true, so it stays.

The first gap in replay is that only one block in the quest carries the checkpoint flag. The method is `continueFromLastCheckpoint`, so with two checkpoints it should cut at the later one. I build blocks 1 (plain), 2 (checkpoint) and 3 (checkpoint), and a log of entry 1, l1, entry 2, l2, r2, entry 3, l3, r3. By the rule the existing comment states, everything before the block 3 entry survives, including block 2's right cell r2. The left cell l3 is kept and the block 3 entry is placed after it, and r3 goes. So the expected log is entry 1, l1, entry 2, l2, r2, l3, entry 3. If the implementation cut at the first checkpoint instead, r2 and everything after it would vanish and the assertion would fail. That is the distinction I want pinned down.

The second replay gap is a log whose last item is the checkpoint entry itself: entry 1, l1, r1, entry 2. Nothing follows the checkpoint, so there is no left cell to move before it and no right cell or later block to drop. The rule gives back the same log. I store it as a string, hand it to `AddField`, and compare the replayed text against that same string. This guards the edge where a loop looking for cells after the checkpoint might run off the end or drop the entry.

The command queue test checks ordering among due commands, pausing past the due time, and `removeAllCommands` on a command that is already due. It never shows that a command not yet due stays put. With a command at 0.5 seconds after `currentServerTime`, a wait of 0.1 must leave `ran` empty. A further wait of 0.6 brings the total to 0.7, past the due time, and `ran` must then hold just "late". This uses only `addCommand`, `Wait` and the assertions the file already uses, with margins as wide as the existing test allows itself.

The same test never combines pausing with removal. I pause, add a command due at `now` (already past), call `removeAllCommands`, then resume and wait 0.05 as the existing test does. The list must still be just "late". If removal only cleared some active queue and the paused commands were held elsewhere, resuming would run "e", and this case would catch it.

The system box test sets the status text to "offline" first and to "online" later, and the call end box leaves "online" in place. The text is never shown moving back from online to offline. A fresh box goes online, then offline, then online again, and the status must follow each time. The offline box's label stays white here too, as in the existing test. I reuse the one instantiated box for all three, as the existing test reuses its box, so a stale colour or text from the previous data would show up.

The call timeout tests check only that a call ends when its window is short, and that a restored call never shows when the window is zero. Nothing pins down the other side: that a call with a long window keeps ringing. A call that ended at once whatever `numSecondsForCall` says would pass `UnansweredCallEndsByItselfAfterNumSecondsForCall` as long as it ended within 3 seconds. So I add a case with the window set to 10. After "Incoming call" appears and a further second passes, "Incoming call" must still be on screen, "Call ended" must not be, and "Stay inside." must not have appeared, since the story goes on only after the call ends.

The restart side gets the same treatment. The existing restart test checks a 4 second window, where the call rings and then ends, and a zero window, where it never shows. I add a run that calls `ToCall`, restarts, and sets the window to 10. The order matches the existing test: `Restart`, then `numSecondsForCall`, then `Run`. After the call shows, one more second must leave it ringing, and "Should I open it?" must not have appeared yet. The time spent in `ToCall` and the restart is probably far below ten seconds, so the restored call should be well inside its window.

I considered folding the new command and status checks into the existing tests rather than giving them their own methods. Keeping them separate means a failure names the rule that broke. It also keeps the existing tests unchanged, so none of their assertions moves or weakens. The new replay cases follow the first one's pattern: `EngineLoop.Frame(0)`, then building the quest, storing the log under "T", replaying, and checking the log and `current_quest`.

The helpers are private statics in a test class, so nothing outside relies on them. The existing test names and their assertions all stay. The file's header comment lists what the class checks and says the static helpers build blocks, entries and cells as JSON text. I extend it to name the new cases and to say that quests and whole logs are now built from those pieces.

On style, I keep tabs, the doc comments on helpers, the escaped-quote JSON, and comments inside tests that explain why the expected value is what it is. Waits stay short and in the same range the file already uses, apart from the one-second holds on the ringing call, which are needed to show it outlasting a short moment.

@@ -1,9 +1,11 @@
 /*
- * Drives the game through the Harness base class to check quest checkpoint replay, the timed
- * command queue, system box colours and network status, the one-time rate prompt, and the timeout
- * of unanswered calls, including after a restart. The static helpers build quest blocks, progress
- * log entries and message cells as JSON text, so the expected logs can be written from the same
- * pieces as the input.
+ * Drives the game through the Harness base class to check quest checkpoint replay (including
+ * several checkpoints and a log ending at its checkpoint), the timed command queue (including
+ * commands not yet due and commands dropped while paused), system box colours and network status,
+ * the one-time rate prompt, and the timeout of unanswered calls, both ending and still ringing
+ * within their window, including after a restart. The static helpers build quest blocks, progress
+ * log entries and message cells as JSON text, and join them into whole quests and logs, so the
+ * expected logs can be written from the same pieces as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,55 @@
 		return "{\"type\":\"" + type + "\",\"text\":\"" + text + "\",\"time_text\":\"\"}";
 	}
 
+	/// <summary>
+	/// Builds a quest titled T from the given blocks, so each replay case states only its blocks.
+	/// </summary>
+	static Quest questWith(params string[] blocks) {
+		return new Quest(new Json("{\"quest_id\":\"q\",\"title\":\"T\",\"write_line\":\"w\",\"blocks\":{" + string.Join(",", blocks) + "}}"));
+	}
+
+	/// <summary>
+	/// Joins log entries and cells into the JSON array that is stored under the quest title.
+	/// </summary>
+	static string log(params string[] items) {
+		return "[" + string.Join(",", items) + "]";
+	}
+
 	[Fact]
 	public void CheckpointReplayKeepsTheLogAsItsCommentSays() {
 		EngineLoop.Frame(0);
-		Quest quest = new Quest(new Json("{\"quest_id\":\"q\",\"title\":\"T\",\"write_line\":\"w\",\"blocks\":{" + block(1, false) + "," + block(2, true) + "," + block(3, false) + "}}"));
-		string kept = entry(1, false) + "," + cell("TextBoxLeft", "l1") + "," + cell("TextBoxRight", "r1") + ",";
+		Quest quest = questWith(block(1, false), block(2, true), block(3, false));
 		// The log holds block 1 with two cells, checkpoint block 2 with two cells, then block 3.
 		// The expected result keeps everything before block 2 and keeps only the left cell l2. It
 		// places the block 2 entry after l2, and drops r2 and block 3.
-		core.progress.AddField("T", new Json("[" + kept + entry(2, true) + "," + cell("TextBoxLeft", "l2") + "," + cell("TextBoxRight", "r2") + "," + entry(3, false) + "]"));
+		core.progress.AddField("T", new Json(log(entry(1, false), cell("TextBoxLeft", "l1"), cell("TextBoxRight", "r1"), entry(2, true), cell("TextBoxLeft", "l2"), cell("TextBoxRight", "r2"), entry(3, false))));
 		quest.continueFromLastCheckpoint();
-		Assert.Equal("[" + kept + cell("TextBoxLeft", "l2") + "," + entry(2, true) + "]", core.progress["T"].ToString());
+		Assert.Equal(log(entry(1, false), cell("TextBoxLeft", "l1"), cell("TextBoxRight", "r1"), cell("TextBoxLeft", "l2"), entry(2, true)), core.progress["T"].ToString());
+		Assert.Equal(quest, core.current_quest);
+	}
+
+	[Fact]
+	public void CheckpointReplayCutsAtTheLatestCheckpoint() {
+		EngineLoop.Frame(0);
+		Quest quest = questWith(block(1, false), block(2, true), block(3, true));
+		// Blocks 2 and 3 are both checkpoints. Replay goes back to block 3, the later one, so block
+		// 2 and both its cells stay as they were, l3 moves before the block 3 entry and r3 is dropped.
+		core.progress.AddField("T", new Json(log(entry(1, false), cell("TextBoxLeft", "l1"), entry(2, true), cell("TextBoxLeft", "l2"), cell("TextBoxRight", "r2"), entry(3, true), cell("TextBoxLeft", "l3"), cell("TextBoxRight", "r3"))));
+		quest.continueFromLastCheckpoint();
+		Assert.Equal(log(entry(1, false), cell("TextBoxLeft", "l1"), entry(2, true), cell("TextBoxLeft", "l2"), cell("TextBoxRight", "r2"), cell("TextBoxLeft", "l3"), entry(3, true)), core.progress["T"].ToString());
+		Assert.Equal(quest, core.current_quest);
+	}
+
+	[Fact]
+	public void CheckpointReplayLeavesALogEndingAtItsCheckpoint() {
+		EngineLoop.Frame(0);
+		Quest quest = questWith(block(1, false), block(2, true));
+		// Nothing follows the checkpoint entry, so there is no cell to move or drop and the log
+		// comes back unchanged.
+		string saved = log(entry(1, false), cell("TextBoxLeft", "l1"), cell("TextBoxRight", "r1"), entry(2, true));
+		core.progress.AddField("T", new Json(saved));
+		quest.continueFromLastCheckpoint();
+		Assert.Equal(saved, core.progress["T"].ToString());
 		Assert.Equal(quest, core.current_quest);
 	}
 
@@ -76,6 +116,26 @@
 	}
 
 	[Fact]
+	public void CommandsWaitForTheirTimeAndPausedOnesCanBeDropped() {
+		Run(() => Shows("Play intro video"));
+		List<string> ran = new List<string>();
+		DateTime now = core.currentServerTime;
+		// A command due later does not run on the frames before its time, then runs once it is due.
+		core.addCommand(now.AddSeconds(0.5), () => ran.Add("late"));
+		Wait(0.1);
+		Assert.Empty(ran);
+		Wait(0.6);
+		Assert.Equal(new[] { "late" }, ran);
+		// Commands removed while paused are gone for good, so resuming runs none of them.
+		core.pauseCommands();
+		core.addCommand(now, () => ran.Add("e"));
+		core.removeAllCommands();
+		core.resumeCommands();
+		Wait(0.05);
+		Assert.Equal(new[] { "late" }, ran);
+	}
+
+	[Fact]
 	public void SystemBoxColourCodesAndStatusText() {
 		SystemBox box = UnityEngine.Object.Instantiate(core.view.systemBoxPrefab);
 		DateTime now = DateTime.Now;
@@ -95,6 +155,21 @@
 		box.initFromData(SystemBox.buildCallEndData(now, 0));
 		Assert.Equal(Color.white, box.label.color);
 		// The call end box leaves the status text as the online box set it.
+		Assert.Equal("online", core.view.netStatus.text);
+	}
+
+	[Fact]
+	public void NetStatusFollowsTheLatestNetworkBox() {
+		SystemBox box = UnityEngine.Object.Instantiate(core.view.systemBoxPrefab);
+		DateTime now = DateTime.Now;
+		// Going online and then offline again sets the status text back to offline, and the
+		// offline box still shows white on a box that was used before.
+		box.initFromData(SystemBox.buildOnlineData(now, 0));
+		Assert.Equal("online", core.view.netStatus.text);
+		box.initFromData(SystemBox.buildOfflineData(now, 0));
+		Assert.Equal("offline", core.view.netStatus.text);
+		Assert.Equal(Color.white, box.label.color);
+		box.initFromData(SystemBox.buildOnlineData(now, 0));
 		Assert.Equal("online", core.view.netStatus.text);
 	}
 
@@ -128,6 +203,20 @@
 	}
 
 	[Fact]
+	public void UnansweredCallKeepsRingingWithinNumSecondsForCall() {
+		ToAnswers();
+		core.numSecondsForCall = 10;
+		Tap("I can help you.");
+		Run(() => Shows("Incoming call"));
+		// With 10 seconds allowed, the call is still ringing a second later and the story waits
+		// behind it.
+		Wait(1);
+		Assert.Contains("Incoming call", screen);
+		Assert.DoesNotContain("Call ended", screen);
+		Assert.DoesNotContain("Stay inside.", screen);
+	}
+
+	[Fact]
 	public void RestartRestoresARingingCallOnlyWithinNumSecondsForCall() {
 		ToCall();
 		// The progress saved at the ringing call is kept so the second restart starts from the
@@ -148,4 +237,17 @@
 		Wait(0.3);
 		Assert.DoesNotContain("Incoming call", screen);
 	}
+
+	[Fact]
+	public void RestartKeepsARestoredCallRingingWithinNumSecondsForCall() {
+		ToCall();
+		Restart();
+		core.numSecondsForCall = 10;
+		Run(() => Shows("Incoming call"));
+		// With 10 seconds allowed, the restored call is still inside its window and keeps ringing
+		// instead of ending at once, so the next question has not come yet.
+		Wait(1);
+		Assert.Contains("Incoming call", screen);
+		Assert.DoesNotContain("Should I open it?", screen);
+	}
 }
